When help is printed in a console window, every description in the option rows is written as one unbroken line, however narrow the window is. A description that passes the right edge continues at the far left, under the option names, and the two-column layout becomes hard to read. Descriptions should break between words where possible and continue under the description column. If the window leaves too little room beside the names, they may stay unbroken. Redirected output, and help text or rows built without a stated width, must stay exactly as today.

The help text is built as a string and handed to Console.WriteLine in one go. Nothing between those two steps asks how wide the window is. Each option row goes through AppendRow, which pads the name out to ColumnWidth, 33 characters, and then writes the description with AppendLine exactly as it came in. The layout is therefore right only if every description happens to fit in whatever is left of the window to the right of column 33.

When one does not fit, the console breaks the line itself, and it knows nothing about columns. The overflow lands at the left edge, where the reader expects an option name. Take a window of 80 columns and a description of 60 characters. The row is 33 plus 60, so 93 characters long, and the last 13 appear under the names, probably cut in the middle of a word. The cause is that the row writer has no notion of a right edge, so that is what I want to give it.

AppendRow is the right place for the wrapping. It already takes an array of lines and is used with several entries for some options, so each entry after the first has to land under the description column anyway. A continuation needs exactly the same treatment. If I turn one long entry into several short ones before the writing starts, the output part of the method can stay as it is.

The alternative is to post-process the finished string in PrintHelp. That would mean rediscovering which lines are option rows and where their description starts, by counting spaces that AppendRow has only just written. It would also have to tell those rows apart from the header and contact lines, which have no column at all. Doing it while the row is being built avoids that guesswork.

The width has to travel from PrintHelp to the rows. A static field would spare me touching each call, but BuildHelpText would then give different results depending on what was set earlier, which is awkward to test and easy to get wrong. I prefer an explicit maxWidth argument, handed from BuildHelpText to every AppendRow call. It makes the row calls a little longer, but all fifteen rows visibly follow the same limit.

The existing signatures stay. BuildHelpText without arguments and AppendRow with three arguments become thin forwards that pass 0, meaning no limit, so whoever calls them gets the same string as now. An optional parameter would look shorter, but it changes the compiled signature of public methods, and overloads avoid that question. The program's entry point only calls TryShowHelp with a HelpRequest, and that call needs no change.

Only the option rows are wrapped. The header and contact lines start at the left edge, so when the console breaks them the remainder is already where it belongs. The contact lines also splice in SupportEmail and WebsiteUrl, and inserting line breaks of my own there could cut an address that someone wants to copy. Leaving those lines alone is the better behaviour as well as the smaller change.

For the width itself I read Console.WindowWidth and subtract one. A line that fills the very last cell moves the cursor to the next row in some consoles, and the newline that follows then shows up as an empty line. With a window of 80 the limit is 79, which leaves 46 characters for the description. If the output is redirected there is no window to fit, and a file or a pipe should receive the text as it is today, so I check Console.IsOutputRedirected first and return 0. Reading the width can also throw IOException when no console is attached, and that means 0 too, because help must not fail over its layout. IsOutputRedirected needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A very narrow window needs a decision. At 40 columns the limit is 39 and only 6 characters remain beside the names, so wrapping would produce a tall sliver of word fragments that is worse than the present output. I set a floor of 20 characters, and below it the descriptions are written whole. The smallest limit that still wraps is 53, a window of 54. The same comparison covers the no-limit case, since 0 minus 33 is far below the floor, so no separate flag or branch is needed.

The breaking rule looks for the last space at or before the limit, and it includes the character just past the limit in that search. That way a word ending exactly at the edge stays on its row. Take the 60-character description again, with spaces at positions 9, 40 and 50 and 46 characters available. The search starts at position 46 and finds 40. The first piece is 40 characters, its row is 73 long, and the remaining 19 characters go on the next row behind 33 spaces. Under the present code the same input is a single row of 93.

If there is no usable space, the text is cut at the limit. Sixty characters without any space become pieces of 46 and 14. That is needed because an unbroken run would otherwise spill to the left edge again, and some languages do not put spaces between words. A description that begins with spaces must not count those as a break point, or the first row would be empty, so a break with nothing but blanks before it is treated as no break at all. Each pass removes at least one character, so the loop always ends.

Trailing spaces are the other trap. If a description ended in a space just past the limit, a naive split would leave an empty remainder and print a blank row. Trimming the end before the loop rules that out, because the last character is then never a space and always survives into the remainder. The visible text is unaffected. An empty description still yields one empty piece, so its row still gets its newline, and an empty array still yields nothing, which keeps the behaviour the AppendRow comment describes.

There is one limit I accept knowingly. Width is counted in characters, the same way the name padding counts it with name.Length. Characters that take two cells on screen can therefore still run past the edge. Measuring cells properly would have to cover the name column too, and that is a separate piece of work. I also take each array entry to be a single line without line breaks inside it, which is probably why rows accept an array in the first place.

Tests can go through the overloads and never need a real console. They should pin that BuildHelpText with 0 equals the version without arguments, and that AppendRow with limit 79 splits the 60-character example into rows of 73 and 52 characters. A break exactly at 46 should give a row of 79. The unbroken run, the trailing space, the empty description and the empty array each deserve a case, as do limits 52 and 53 on either side of the floor. The console lookup itself is best checked by hand, once in a window and once with the output redirected.

@@ -4,9 +4,12 @@
  * by AppendRow in a fixed-width name column and separated by blank lines, and ends with contact
  * lines that splice in the support address and the website. All visible text comes from
  * StringLookup, so the static fields and every row are resolved through its cache when first used.
- * TryShowHelp is the entry point, and it prints only when the request asks for help.
+ * TryShowHelp is the entry point, and it prints only when the request asks for help. In a console
+ * window the descriptions of the option rows are wrapped to the width of that window.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +32,11 @@
     private static readonly int ColumnWidth = 33; // A length of display item name at column.
 
     /// <summary>
+    /// With less room than this beside the name column, descriptions are not wrapped.
+    /// </summary>
+    private static readonly int MinDescriptionWidth = 20;
+
+    /// <summary>
     /// Returns true after printing so the caller can stop normal processing, and returns false
     /// without printing anything otherwise.
     /// </summary>
@@ -48,13 +56,43 @@
     /// </summary>
     public static void PrintHelp()
     {
-        Console.WriteLine(BuildHelpText());
+        Console.WriteLine(BuildHelpText(GetConsoleWidth()));
+    }
+
+    /// <summary>
+    /// Returns the longest line that fits the console window, or 0 when there is no window to fit.
+    /// </summary>
+    private static int GetConsoleWidth()
+    {
+        if (Console.IsOutputRedirected)
+        {
+            return 0;
+        }
+
+        try
+        {
+            // Filling the very last cell makes some consoles show an extra empty line.
+            return Console.WindowWidth - 1;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
     /// 使用方法等表示する文章の作成
     /// </summary>
     public static string BuildHelpText()
+    {
+        return BuildHelpText(0);
+    }
+
+    /// <summary>
+    /// Builds the same text, but wraps the descriptions of the option rows so that those rows stay
+    /// within maxWidth characters. 0 means no limit.
+    /// </summary>
+    public static string BuildHelpText(int maxWidth)
     {
         // Rows must be appended in display order, because AppendRow writes straight into this
         // builder and the blank lines between groups depend on that sequence.
@@ -68,25 +106,25 @@
         builder.AppendLine();
         builder.AppendLine(ProductName + StringLookup.GetString(1321044256));
         builder.AppendLine();
-        AppendRow(builder, StringLookup.GetString(1321044380), new[] { StringLookup.GetString(1321044397) });
-        AppendRow(builder, StringLookup.GetString(1321044074), new[] { StringLookup.GetString(1321044080), StringLookup.GetString(1321044005) });
-        builder.AppendLine();
-        AppendRow(builder, StringLookup.GetString(1321044221), new[] { StringLookup.GetString(1321044103) });
-        AppendRow(builder, StringLookup.GetString(1321044810), new[] { StringLookup.GetString(1321044828), StringLookup.GetString(1321044750) });
-        AppendRow(builder, StringLookup.GetString(1321044936), new[] { StringLookup.GetString(1321044954) });
-        AppendRow(builder, StringLookup.GetString(1321044979), new[] { StringLookup.GetString(1321044877) });
-        AppendRow(builder, StringLookup.GetString(1321044902), new[] { StringLookup.GetString(1321044913) });
-        AppendRow(builder, StringLookup.GetString(1321044587), new[] { StringLookup.GetString(1321044603) });
-        builder.AppendLine();
-        AppendRow(builder, StringLookup.GetString(1321044498), new[] { StringLookup.GetString(1321044536) + SupportEmail + StringLookup.GetString(1321044700) });
-        AppendRow(builder, StringLookup.GetString(1321044718), new[] { StringLookup.GetString(1321044618) + SupportEmail + StringLookup.GetString(1321044653) });
-        AppendRow(builder, StringLookup.GetString(1321045338), new[] { StringLookup.GetString(1321045350) });
-        AppendRow(builder, StringLookup.GetString(1321045282), new[] { StringLookup.GetString(1321045454) });
-        builder.AppendLine();
-        AppendRow(builder, StringLookup.GetString(1321045386), new[] { StringLookup.GetString(1321045421), StringLookup.GetString(1321045001), StringLookup.GetString(1321045192), StringLookup.GetString(1321045237), StringLookup.GetString(1321045832) });
-        AppendRow(builder, StringLookup.GetString(1321045771), new[] { StringLookup.GetString(1321045778), StringLookup.GetString(1321045996) });
-        builder.AppendLine();
-        AppendRow(builder, StringLookup.GetString(1321045930), new[] { StringLookup.GetString(1321045921) });
+        AppendRow(builder, StringLookup.GetString(1321044380), new[] { StringLookup.GetString(1321044397) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044074), new[] { StringLookup.GetString(1321044080), StringLookup.GetString(1321044005) }, maxWidth);
+        builder.AppendLine();
+        AppendRow(builder, StringLookup.GetString(1321044221), new[] { StringLookup.GetString(1321044103) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044810), new[] { StringLookup.GetString(1321044828), StringLookup.GetString(1321044750) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044936), new[] { StringLookup.GetString(1321044954) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044979), new[] { StringLookup.GetString(1321044877) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044902), new[] { StringLookup.GetString(1321044913) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044587), new[] { StringLookup.GetString(1321044603) }, maxWidth);
+        builder.AppendLine();
+        AppendRow(builder, StringLookup.GetString(1321044498), new[] { StringLookup.GetString(1321044536) + SupportEmail + StringLookup.GetString(1321044700) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321044718), new[] { StringLookup.GetString(1321044618) + SupportEmail + StringLookup.GetString(1321044653) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321045338), new[] { StringLookup.GetString(1321045350) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321045282), new[] { StringLookup.GetString(1321045454) }, maxWidth);
+        builder.AppendLine();
+        AppendRow(builder, StringLookup.GetString(1321045386), new[] { StringLookup.GetString(1321045421), StringLookup.GetString(1321045001), StringLookup.GetString(1321045192), StringLookup.GetString(1321045237), StringLookup.GetString(1321045832) }, maxWidth);
+        AppendRow(builder, StringLookup.GetString(1321045771), new[] { StringLookup.GetString(1321045778), StringLookup.GetString(1321045996) }, maxWidth);
+        builder.AppendLine();
+        AppendRow(builder, StringLookup.GetString(1321045930), new[] { StringLookup.GetString(1321045921) }, maxWidth);
         builder.AppendLine();
         builder.AppendLine();
         builder.AppendLine(StringLookup.GetString(1321045940));
@@ -99,6 +137,30 @@
         builder.AppendLine(StringLookup.GetString(1321042250) + SupportEmail + StringLookup.GetString(1321042291));
         builder.AppendLine(ProductName + StringLookup.GetString(1321042191) + WebsiteUrl);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits text into pieces of at most width characters, at a space where there is one and in
+    /// the middle of a word otherwise. An empty text gives one empty piece.
+    /// </summary>
+    private static IEnumerable<string> WrapText(string text, int width)
+    {
+        // Without trailing spaces, the remainder after a cut is never empty.
+        var rest = text.TrimEnd(' ');
+        while (rest.Length > width)
+        {
+            // The search includes the character after the limit, so a word may end right at it.
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut < 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+            {
+                cut = width;
+            }
+
+            yield return rest.Substring(0, cut).TrimEnd(' ');
+            rest = rest.Substring(cut).TrimStart(' ');
+        }
+
+        yield return rest;
     }
 
     /// <summary>
@@ -110,6 +172,16 @@
     /// </summary>
     public static void AppendRow(StringBuilder builder, string name, string[] lines)
     {
+        AppendRow(builder, name, lines, 0);
+    }
+
+    /// <summary>
+    /// Writes the same row, but continues a description line that would pass maxWidth on further
+    /// indented rows. Lines stay whole when fewer than MinDescriptionWidth characters are left
+    /// beside the name column, which includes a maxWidth of 0.
+    /// </summary>
+    public static void AppendRow(StringBuilder builder, string name, string[] lines, int maxWidth)
+    {
         var nameLength = name.Length;
         if (name.Length == 0)
         {
@@ -121,6 +193,12 @@
             builder.Append(new string(' ', HelpWriter.ColumnWidth - nameLength));
         }
 
+        var available = maxWidth - HelpWriter.ColumnWidth;
+        if (available >= HelpWriter.MinDescriptionWidth)
+        {
+            lines = lines.SelectMany(line => WrapText(line, available)).ToArray();
+        }
+
         var index = 0;
         if (lines.Length > index)
         {
